Showing one page of a project's people together with the total takes two separate calls on the repository. Each needs the same project id and filter, and each uses its own connection. We want a single operation on this repository that gives both the requested page and the number of people on all pages, with the conditions stated only once. The existing paging and counting calls must keep working as they do.

The header comment says that Count applies the same conditions without paging so that a caller can show one page and the total. That is a two-step job today. Count takes a project id and a domain filter and opens its own read connection, separate from the call that fetches the rows. Nothing ties the two calls together except the caller's care. If the caller passes a slightly different filter to one of them, the total no longer describes the page beside it, and nothing signals the mismatch.

I want one method, GetUsersPageByProjId, that builds the project condition and the mapped filter once and runs both queries from that one visitor on one connection. The total comes back through an out parameter, so the people are still returned as IEnumerable of Person and no new result type is needed. Having the new method simply call the two existing ones would be shorter, but it would still open two connections and map the filter twice. A new name also leaves the signature of Count and the behaviour of the existing calls alone.

Order matters inside the method. The count runs before Rows and Skip are set, so the total covers every match whatever the visitor does with limits when counting. Take 45 matching people with Limit 20 and Offset 40. Today a caller makes one call for the last 5 people and a second call to learn the 45. With the new method one call returns those 5 people and sets total to 45. With Offset 60 the page is empty but total is still 45, which lets a screen step back to a valid page.

When nothing matches, total is 0 and the method returns an empty sequence without running the row query, since no page could hold anything. Null paging params mean no limit, so every matching person comes back and total equals their number, as long as the data does not change in between. The count and the select remain two statements on one connection with no transaction around them, so a person added between them can still make the two differ slightly. I accept that for a paged list, because the gap is short and the conditions are guaranteed to agree.

The bootstrappers register this class as IPersonCurrProjRepository, so consumers probably hold the interface, and it will need the same member before they can use the new method. Adding a public method here does not disturb that registration. A test should pin down that total ignores Limit and Offset, that an offset past the end gives an empty page with the full total, that no match gives 0 and an empty sequence, and that people from another project are neither returned nor counted. The header comment should also mention the combined call, because Count is no longer the only way to get the total.

@@ -2,7 +2,8 @@
  * Pages and counts the people in a project by querying the ViewPersonsCurrProj view. The query
  * uses a project id condition plus a caller filter written against Person, which the domain mapper
  * rewrites for the view, and rows are mapped back to Person on the way out. Count applies the same
- * conditions without paging, so a caller can show one page and the total.
+ * conditions without paging, so a caller can show one page and the total. GetUsersPageByProjId
+ * gives both in one call, from one set of conditions and over one connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,37 @@
             }
         }
 
+        // Returns one page of people and sets total to the number of people on all pages.
+        public IEnumerable<Person> GetUsersPageByProjId(int projId, Expression<System.Func<Person, bool>> domainFilter, IPagingParams pagingParams, out int total)
+        {
+            using (var con = _connectionProvider.GetReadConnection())
+            {
+                var convertedFilter = _mapper.MapExpression<Person, ViewPersonsCurrProj>(domainFilter);
+
+                var q = OrmLiteConfig.DialectProvider.ExpressionVisitor<ViewPersonsCurrProj>();
+                q.Where(x => x.ProjId == projId).And(convertedFilter);
+
+                // Count before the limits are set, so the total covers every matching row.
+                total = (int)con.Count(q);
+
+                if (total == 0)
+                {
+                    return Enumerable.Empty<Person>();
+                }
+
+                // Without paging params, every matching row is returned.
+                if (pagingParams != null)
+                {
+                    q.Rows = pagingParams.Limit;
+                    q.Skip = pagingParams.Offset;
+                }
+
+                var persons = con.Select(q).ToList();
+
+                return _mapper.Map<IEnumerable<ViewPersonsCurrProj>, IEnumerable<Person>>(persons);
+            }
+        }
+
         public int Count(int projId, Expression<System.Func<Person, bool>> domainFilter)
         {
             using (var con = _connectionProvider.GetReadConnection())
